The area damage numbers in monster tooltips, for both actors and summoners, ignore the splash that an action declares directly on itself. Unless the action's first missile or its rush provides a splash, the tooltip shows the plain Damage row, even when the action's own splash names another parameter row. Players then read the direct-hit value as the area value. Sling and combo actions should both show the value from the row their own splash names. Actions whose number already comes from a missile or rush, and actions with no splash, must keep today's number.

The area damage tooltips come down to one decision: which row of the parameter table to read for a given id and level. The present code asks the first missile's first splash, then the splash inside RushInfo, and when neither answers it reads ActionTableType.Damage. That last step is the fault. An action can also carry its own splash in a public SplashInfo or SplashInfos field, and nothing between the RushInfo check and the final return looks there. The splash's TableType is simply never consulted, so the tooltip labelled as area damage repeats the direct-hit number.

The same final return closes four blocks: area damage for actors and for summoners, once in the sling method and once in the combo method. They differ only in whether they take MonsterValue or SummonerValue and in which table they read. All four have to change together, otherwise the actor and summoner figures of one tooltip could come from different rows.

Take a made-up sling action at level 1 with no missiles and no rush, whose SplashInfo names a row other than Damage. Say the Damage row has a MonsterValue of 100 and the splash row has 40. Today AreaDamageForActor gives 100, because the last line asks for ActionTableType.Damage whatever the action declares. With the change the lookup uses the splash's TableType and gives 40. If the SummonerValue figures are 60 and 25, AreaDamageForSummoner moves from 60 to 25 in the same way.

I want the choice of row in one small private helper that returns an ActionTableType, with each block still doing its own table read. Writing the two field probes out in all four blocks would match the surrounding style, but it would create four copies of a rule that must stay identical. The helper can take a plain object, since it only needs GetType and reflection, so it serves both the sling and the combo definitions. Folding the missile and rush checks into it as well would be tidier still, but that means rewriting branches that already give the right row, and this problem does not need it.

Order matters. The helper is only reached after the missile and rush checks, so any action that gets its row from one of those keeps exactly the number it has now, even if it also declares its own splash. Inside the helper I try the single SplashInfo first and then the first entry of SplashInfos. The radius tooltip probably describes the same splash for such sling actions, which would make the two figures agree, but that is still to be checked for actions that mix several kinds of splash.

The new probes must not introduce failures where a number is shown today. A field can exist and hold null, and a list can be empty. Type patterns on the value returned by GetValue reject null, and the Count test runs before the first entry is read, so those cases end at ActionTableType.Damage as they do now. An action with Damage rows of 100 and 60 and an empty SplashInfos list therefore still shows 100 for the actor and 60 for the summoner.

One risk lies in the data. A splash may name a row that the table does not contain for that id and level, and an action that showed its Damage value until now would then depend on whatever the table does with a missing key. The rush branch already makes the same assumption, so I do not want to hide a gap by silently falling back to the wrong number. The regular and mono tables are probably both complete, but that should be confirmed for every action with its own splash.

Tests already call both getters at level 1 with an isMono argument, and their signatures do not change. What I would pin down is an action with a directly declared splash on a row other than Damage, checking both area values against that row for sling and for combo. Beside it belong an action whose splash list is empty, which must give the Damage row, and one with both a rush and its own splash, which must keep the rush row. The comments that spell out the order of the row choice also need to mention the new step, or they would become false.

@@ -183,7 +183,8 @@
 
             // Picks the table row to read: the first missile's first splash TableType when a
             // MissileInfos field exists and that splash list is non-empty, otherwise the RushInfo
-            // splash TableType, otherwise the plain Damage row. A first missile with no splashes
+            // splash TableType, otherwise the row of the action's own SplashInfo or SplashInfos,
+            // otherwise the plain Damage row. A first missile with no splashes
             // falls on to the RushInfo check instead of returning; MissileInfos itself must be
             // non-empty for the [0] access.
             if (type == MonsterTooltipType.AreaDamageForActor)
@@ -208,7 +209,7 @@
                     RushInfo rushInfo = (RushInfo)missileInfosField.GetValue(actionInfo);
                     return table.Get(new ActionKeyType(id, level, rushInfo.SplashInfo.TableType)).MonsterValue;
                 }
-                return table.Get(new ActionKeyType(id, level, ActionTableType.Damage)).MonsterValue;
+                return table.Get(new ActionKeyType(id, level, GetOwnSplashTableType(actionInfo))).MonsterValue;
             }
 
             if (type == MonsterTooltipType.DamageForSummoner)
@@ -239,7 +240,7 @@
                     RushInfo rushInfo = (RushInfo)missileInfosField.GetValue(actionInfo);
                     return table.Get(new ActionKeyType(id, level, rushInfo.SplashInfo.TableType)).SummonerValue;
                 }
-                return table.Get(new ActionKeyType(id, level, ActionTableType.Damage)).SummonerValue;
+                return table.Get(new ActionKeyType(id, level, GetOwnSplashTableType(actionInfo))).SummonerValue;
             }
 
             // Only GiveShield actions have a shield lifetime; other classes fall through to 0.
@@ -575,7 +576,8 @@
             }
 
             // Same row choice as the sling version: first missile splash TableType, then RushInfo
-            // splash TableType, then the Damage row.
+            // splash TableType, then the action's own SplashInfo or SplashInfos, then the Damage
+            // row.
             if (type == MonsterTooltipType.AreaDamageForActor)
             {
                 var actionInfo = StaticInfo.StaticInfoManager.Instance.ComboActionInfos[id];
@@ -598,7 +600,7 @@
                     RushInfo rushInfo = (RushInfo)missileInfosField.GetValue(actionInfo);
                     return table.Get(new ActionKeyType(id, level, rushInfo.SplashInfo.TableType)).MonsterValue;
                 }
-                return table.Get(new ActionKeyType(id, level, ActionTableType.Damage)).MonsterValue;
+                return table.Get(new ActionKeyType(id, level, GetOwnSplashTableType(actionInfo))).MonsterValue;
             }
 
             if (type == MonsterTooltipType.DamageForSummoner)
@@ -629,7 +631,7 @@
                     RushInfo rushInfo = (RushInfo)missileInfosField.GetValue(actionInfo);
                     return table.Get(new ActionKeyType(id, level, rushInfo.SplashInfo.TableType)).SummonerValue;
                 }
-                return table.Get(new ActionKeyType(id, level, ActionTableType.Damage)).SummonerValue;
+                return table.Get(new ActionKeyType(id, level, GetOwnSplashTableType(actionInfo))).SummonerValue;
             }
 
             // Only Grab actions supply a shield lifetime here; other combo classes show 0.
@@ -712,6 +714,30 @@
 
             // Reached for types with no block here and by blocks that found nothing to return.
             return 0;
+        }
+
+        /// <summary>
+        /// Picks the parameter row for the splash an action declares directly, probing the public
+        /// fields SplashInfo, then SplashInfos, of which only the first entry is read. An action
+        /// with neither field, or with an unset or empty one, gets the plain Damage row.
+        /// </summary>
+        private static ActionTableType GetOwnSplashTableType(object actionInfo)
+        {
+            FieldInfo splashInfoField = actionInfo.GetType().GetField("SplashInfo");
+
+            if (splashInfoField != null && splashInfoField.GetValue(actionInfo) is SplashInfo splashInfo)
+            {
+                return splashInfo.TableType;
+            }
+
+            FieldInfo splashInfosField = actionInfo.GetType().GetField("SplashInfos");
+
+            if (splashInfosField != null && splashInfosField.GetValue(actionInfo) is List<SplashInfo> splashInfos && splashInfos.Count > 0)
+            {
+                return splashInfos[0].TableType;
+            }
+
+            return ActionTableType.Damage;
         }
     }
 
